CreateZipPackage always bundles the whole log folder, so someone who only needs the logs from the last few days gets everything that has piled up. Callers should be able to pass a start time to CreateZipPackage and get only the files written at or after it, subfolders included. Log archives left out must stay in the log folder. If nothing is recent enough, the result is an empty string and the previous package is left alone. The package's file name should show the start time and still end in _050plusWin.zip. Calling it without a start time must work as it does today.

CreateZipPackage takes no arguments today and hands m_logfolder to zip.AddDirectory, so the package always holds the entire log folder. That includes the Log*.zip archives that CreateZipFile leaves there, as the comment above that call says. For a problem that happened yesterday, the caller still gets weeks of old archives, and the only way to a smaller package is to tidy the folder by hand first.

The cause is simply that selection is left to AddDirectory, which knows nothing about age. A start time has to reach the point where entries are added. It also has to reach the clean-up, because the header says the method removes the zip files from the log folder once the package exists. Filtering only the entries would be worse than the present state: an old archive would be left out of the package and then deleted anyway.

I therefore treat selection and deletion as one decision. While the entries are being added I keep a list of the paths that went in, and the deletion loop removes a path only if the whole folder was packed or the path is in that list. Testing the age a second time in the loop would be shorter, but a file touched between the two checks could then be judged differently, and remembering what was packed rules that out.

The age test uses the last write time. For an archive made by CreateZipFile, that is roughly the moment it was saved, which comes after anything logged in it. A file last written before the start time therefore cannot hold later entries, so leaving it out loses nothing the caller asked for. The reverse is harmless: an archive saved just after the start time may contain somewhat older lines too, and a little extra history does not hurt.

That same reasoning is why I offer only a start and no end. An event from Tuesday evening may sit in an archive saved on Wednesday, so an end time of Tuesday midnight would silently drop the very file that matters. I could also read the stamp in the Log*.zip names instead of the write time, but that would cover only archives, not any plain files in the folder, and would tie the selection to a naming pattern.

The comparison is done in UTC. A DateTime passed in may be local, unspecified or UTC, and ToUniversalTime treats an unspecified value as local, which is what a date picked in a window normally means. Comparing that with the UTC write time gives the same answer for all three kinds, and the boundary is inclusive: a file written exactly at the start time goes in.

Subfolders need some care because AddDirectory takes them along and keeps their structure. I walk the folder recursively and pass the archive folder down with each level, starting from an empty string, the same root argument that AddDirectory gets now. Cutting the log folder prefix off full paths would also work, but it depends on how the folder was spelled, for instance with a trailing separator. Building the entry folder from the names of the subfolders avoids that. A subfolder with nothing recent gets no entry in a limited package.

Suppose the folder holds Log20240301101500.zip and Log20240305140509.zip, each written at the time in its name, plus a plain log file written on 6 March at 09:00, and the package is made that day at 09:30:00. Under the present lines all three go in, the package is named 20240306093000_050plusWin.zip, and both archives are removed afterwards. With a start of 5 March at midnight, the new lines pack the second archive and the plain file, remove only the second archive, and leave Log20240301101500.zip for a later full package. The name becomes 20240306093000_since20240305000000_050plusWin.zip.

With a start of 1 April the same folder yields no files. I return an empty string right after the selection, before DirName is even obtained, so the existing 050Log folder and its package survive. Saving an empty zip instead would replace a useful package with a useless one. The cost is that the caller cannot tell this case from a failure by the return value alone, so the documentation of the method says so plainly.

The start time goes into the file name because a partial package looks just like a full one once it has been sent on, and whoever opens it should not conclude that older logs never existed. I put it between the existing stamp and the _050plusWin.zip ending. SettingsTests searches getZipPath for names ending that way, so the ending has to stay, and the call without a start time keeps its name exactly.

Log returns the result of the parameterless CreateZipPackage, so that form has to stay as it is. It forwards DateTime.MinValue, which the new form treats as having no limit. In that case the code still goes through AddDirectory and not through my own walk, because AddDirectory may also record empty subfolders and I do not want the full package to change in such details. The deletion loop likewise still removes every path it is given.

Making the new parameter optional on the single existing method would be more compact, but DateTime.MinValue cannot be a default value for an optional parameter, so it would need a nullable type or a default(DateTime) that hides its meaning. It would also change the signature that already compiled callers bind to. Two methods, one forwarding to the other, keep the old call intact and give the start time its own place to be documented.

One thing remains to be checked in use: a log file that is still held open may show a write time that lags behind its latest lines, since Windows may update it late. Plain logs are probably closed or archived often enough for this not to matter, but a very recent start time could miss such a file. A limited package also still replaces the earlier one in 050Log, as a full package does, which fits the header's description of a fresh folder.

A test should set a temporary log folder with archives on both sides of a start time, using File.SetLastWriteTime, plus one recent file in a subfolder. It should pin that only the recent entries are in the package, that the subfolder file keeps its relative path, that the older archive is still on disk while the packed one is gone, and that a file written exactly at the start is included. Further cases are a start later than every file, which gives an empty string with the old package untouched, and the call without arguments, which packs everything and clears both archives.

@@ -2,11 +2,13 @@
  * Packs log files into zip archives under the folder set by setLogFolder, which must be called
  * first because both zip methods give up when that folder does not exist. CreateZipFile puts one
  * file into a password-protected, timestamped Log*.zip inside the log folder and deletes the
- * source file. CreateZipPackage bundles the whole log folder into a fresh 050Log folder under My
- * Documents, then removes the zip files from the log folder. Caught failures come back as -1 or an
- * empty string.
+ * source file. CreateZipPackage bundles the log folder into a fresh 050Log folder under My
+ * Documents, then removes the zip files it packed from the log folder. It takes the whole folder,
+ * or only the files written since a given time; archives older than that time stay where they are.
+ * Caught failures come back as -1 or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Ionic.Zip;
@@ -93,7 +95,56 @@
             return path;
         }
 
+        /// <summary>
+        /// Bundles the whole log folder into one package, whatever the age of its files.
+        /// </summary>
+        /// <returns>Full path of the package, or an empty string on failure.</returns>
         public static string CreateZipPackage()
+        {
+            return CreateZipPackage(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and its subfolders that were written at or after sinceUtc.
+        /// </summary>
+        /// <param name="zip">Archive that receives the files.</param>
+        /// <param name="folder">Folder to search.</param>
+        /// <param name="entryFolder">Folder inside the archive; empty for the root.</param>
+        /// <param name="sinceUtc">Oldest last write time to accept, in UTC.</param>
+        /// <param name="packed">Receives the path of every file that was added.</param>
+        private static void addFilesSince(ZipFile zip, string folder, string entryFolder,
+            DateTime sinceUtc, List<string> packed)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= sinceUtc)
+                {
+                    zip.AddFile(file, entryFolder);
+                    packed.Add(file);
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                // The folder structure is kept inside the archive.
+                string subEntry = Path.Combine(entryFolder, Path.GetFileName(subFolder));
+                addFilesSince(zip, subFolder, subEntry, sinceUtc, packed);
+            }
+        }
+
+        /// <summary>
+        /// Bundles the log files written at or after the given time into one package. Log archives
+        /// that are too old for the package are not deleted from the log folder.
+        /// </summary>
+        /// <param name="since">
+        /// Oldest last write time to accept. A value without a time zone counts as local time, and
+        /// DateTime.MinValue means the whole log folder.
+        /// </param>
+        /// <returns>
+        /// Full path of the package, or an empty string on failure or when no file is recent
+        /// enough. In the latter case the previous package is kept.
+        /// </returns>
+        public static string CreateZipPackage(DateTime since)
         {
 
             string sFilename = "";
@@ -116,9 +167,28 @@
                     }
                     zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
 
-                    // Takes everything in the log folder, including the Log*.zip files made by
-                    // CreateZipFile.
-                    zip.AddDirectory(m_logfolder, "");
+                    bool wholeFolder = (since == DateTime.MinValue);
+                    DateTime sinceUtc = since.ToUniversalTime();
+                    // Filled only for a limited package; decides which archives may be deleted.
+                    List<string> packed = new List<string>();
+
+                    if (wholeFolder)
+                    {
+                        // Takes everything in the log folder, including the Log*.zip files made by
+                        // CreateZipFile.
+                        zip.AddDirectory(m_logfolder, "");
+                    }
+                    else
+                    {
+                        addFilesSince(zip, m_logfolder, "", sinceUtc, packed);
+
+                        // Leave before the 050Log folder is replaced, so the previous package
+                        // is not lost for an empty one.
+                        if (packed.Count == 0)
+                        {
+                            return "";
+                        }
+                    }
 
                     DirName = getZipPath();
 
@@ -142,7 +212,14 @@
 
                    //ファイル名を作成
                     DateTime dt = DateTime.Now;
-                    sFilename = DirName + dt.ToString("yyyyMMddHHmmss") + "_050plusWin.zip";
+                    string period = "";
+                    if (wholeFolder == false)
+                    {
+                        // Shows the receiver that older logs were left out, in local time like
+                        // the stamp in front of it.
+                        period = "_since" + sinceUtc.ToLocalTime().ToString("yyyyMMddHHmmss");
+                    }
+                    sFilename = DirName + dt.ToString("yyyyMMddHHmmss") + period + "_050plusWin.zip";
 
                     try
                     {
@@ -160,14 +237,18 @@
 
                     for (int i = 0; i < filePaths.Length; i++)
                     {
-                        if (filePaths[i].Length > 0)
+                        // An archive left out of a limited package exists nowhere else, so it
+                        // has to stay.
+                        bool inPackage = wholeFolder || packed.Contains(filePaths[i]);
+
+                        if (filePaths[i].Length > 0 && inPackage)
                         {
                             File.Delete(filePaths[i]);
                         }
                     }
 
                     // The caller gets the package's full path, or an empty string on any failure
-                    // above.
+                    // above or when no file was recent enough.
                     return sFilename;
 
                 }
